The enemy tests almost always stop at the first occurrence of an event: one humvee round, one arrival, one kill, one crate explosion. Nothing checks that a second occurrence counts again, or that a single one is not counted twice. A humvee charged twice for one arrival, a kill scored twice, or a crate that explodes once per round would all pass today. Waves of more than one humvee are never exercised. Extend the scene 2 enemy tests so that repeated and multi-enemy events are pinned down as well: each counts exactly once.

Every test here builds a fresh scene 2 through Game.Start, mostly with Game.FirstWave(1, 0, 0), and checks the first visible effect of some enemy behaviour. The humvee test waits until the NavMeshAgent is within its stopping distance and sends FixedUpdate twice. It then expects the humvee gone and DefensePoints at "90". The minigun test waits for Health to leave "100" and expects "95", a lit marker, and the marker off after 0.6 s. The turret test expects Score "100" and one BrokenParts clone after the humvee dies. The crate test expects an explosion near z 60. All of these look at a single event, and in three of them at a single enemy.

That leaves real gaps. The first test already shows that double counting is a worry: it sends two FixedUpdates in one frame because the engine does that after a long frame. But the check stops at the moment DefensePoints read "90". Code that charged the defence again a frame later, for example because the arrival flag is only cleared on destroy, would still pass. The same is true of the score: the turret test reads "100" straight after the kill and never again. The marker test shows the marker going dark but never shows it lighting up for a second round. The crate test checks where the explosion is but not how many there are. No test starts a wave of two humvees, so nothing shows that per-enemy bookkeeping holds up when two enemies are alive at once.

I want to close those gaps with new checks at the end of existing tests and with new tests. I don't want to retime what is already there. The tempting spot is the tank test, because its comment says four hits take 35 to −5, and an extra Game.Until for the second hit would fit. But it would add its own time budget before the existing Game.Until for Defeat with its limit of 7. That gives the tank more total time to reach Defeat than it has now, which loosens a check. So the tank test stays as it is. For the same reason I won't add a wait for a second turret round before the humvee dies in the turret test. It would stretch the time allowed for the kill.

In the humvee test I add a short wait right after the "90" assertion and read DefensePoints again. The humvee is already null by then, so a second read of "90" says the arrival cost the defence exactly once. The wait comes before the helicopter part, which only looks at the helicopter's own z and rotor over its own one-second window. Half a second earlier changes nothing there.

In the marker test I wait, after the marker has gone dark, for Health to leave "95". I expect "90", because the first comment states that a humvee round costs 5, and I expect the marker lit again. Today's code gives "95" then a dark marker and stops. With the new lines a healthy game also gives "90" and a lit marker. A game whose marker only ever flashes once would now fail. This is an added check after the existing ones, so nothing there is loosened.

At the end of the turret test, after the "wait 2" that clears the explosions, I read Score again and expect "100". This is the counterpart of the defence check: a humvee that is destroyed once must be scored once, even after two more seconds of game time. In the crate test I assert that exactly one Explosion(Clone) exists when the crate is null. A crate that spawned an explosion per round reaching it would show more than one.

Then come three tests with a wave of two humvees, using Game.FirstWave(2, 0, 0). The first argument is the humvee count, as the existing tests with (1, 0, 0) and (0, 1, 0) suggest. Each starts by waiting until Game.Count("Humvee(Clone)") is 2, so both enemies exist before anything is measured.

The first of them lets both humvees drive to the target. Each arrival costs 10, as the first test shows, so 100 becomes 80. It waits for DefensePoints to read "80" with a limit of 20. The single humvee needs up to 1 + 12 seconds, and the second spawns a little later. After "wait 0.02" no humvee clones may remain, and after another second the value must still be "80". A wrong implementation that charges per frame would run past 80 and never satisfy the Until, which also fails the test.

The second two-humvee test is about aiming. I fetch both HumveeMinigun components with Object.FindObjectsOfType. With using UnityEngine and using Xunit as the file's only imports, Object resolves to UnityEngine.Object, so no new import is needed. I assert there are two and wait until both have the Base transform as target. Then I check that the drop in Health is a multiple of 5 by parsing the text. I deliberately don't assert an exact Health here, because two humvees fire on their own schedules and the number of rounds landed by then is not fixed. The multiple-of-5 rule follows directly from the existing "95". I also read target through the array even if a humvee has meanwhile been destroyed. That is a plain field read on the managed object and is safe.

The third two-humvee test turns the turret on once both exist. It waits for the humvee count to reach 0 with a limit of 8 and turns the turret off. It expects Score "200" and DefensePoints still "100". The crate test already shows that firing reaches the crate, and the turret test still leaves Score at exactly "100" after one kill, so the crate adds nothing and the only source of score is the two humvees. Under the current code a healthy game gives 0 then 200. A game that scored only the first kill or both twice would give "100" or "400".

The header comment says each test usually starts with one humvee and checks positions, HUD texts and clones. That is still true, but it no longer describes the two-humvee waves or the repeat checks, so I extend it to mention both. None of the existing assertion comments become false. The "Explosion clones remove themselves within 2 s" comment still sits directly above its own assertion, with the new Score read after it.

Edge cases I weighed: a second humvee might reach the target before the turret kills it in the scoring test. DefensePoints "100" would then fail, and that failure is honest, since the test claims the turret wins. Spawn order between the two humvees doesn't matter anywhere, because every check is about totals or about both members of the array. All new tests start from a fresh Game.Start, so they don't depend on the others. The names of existing tests stay unchanged, so anything that selects them by name still finds them.

@@ -1,8 +1,10 @@
 /*
  * Checks enemy behaviour in scene 2: humvee driving and arrival, helicopter flight, humvee and
  * tank fire on the base, turret fire destroying a humvee, and the lucky crate. Each test starts a
- * fresh game through Game.Start, usually with a first wave of one humvee. It then steps game time
- * with wait commands or Game.Until and checks positions, HUD texts and spawned clones.
+ * fresh game through Game.Start, usually with a first wave of one humvee; some use a wave of two
+ * humvees, and several check that a second round, arrival or kill counts again while a single one
+ * counts only once. It then steps game time with wait commands or Game.Until and checks
+ * positions, HUD texts and spawned clones.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,9 @@
         Assert.True(humvee == null);
         // The humvee that reached its target takes DefensePoints from 100 to 90.
         Assert.Equal("90", Game.Text("DefensePoints"));
+        // Later frames do not charge the defence a second time for the same humvee.
+        Game.Run("wait 0.5");
+        Assert.Equal("90", Game.Text("DefensePoints"));
 
         // The third spawner is started directly, and the test then expects a helicopter clone from
         // it.
@@ -46,6 +51,20 @@
     }
 
     [Fact]
+    public void EachHumveeOfATwoHumveeWaveCostsDefenceOnce()
+    {
+        Game.Start(2, () => Game.FirstWave(2, 0, 0));
+        Game.Until(() => Game.Count("Humvee(Clone)") == 2, 10);
+        // Both humvees reach the target and each takes 10, so DefensePoints go from 100 to 80.
+        Game.Until(() => Game.Text("DefensePoints") == "80", 20);
+        Game.Run("wait 0.02");
+        Assert.Equal(0, Game.Count("Humvee(Clone)"));
+        // Once both are gone, further game time costs the defence nothing more.
+        Game.Run("wait 1");
+        Assert.Equal("80", Game.Text("DefensePoints"));
+    }
+
+    [Fact]
     public void HumveeTargetsTheBaseAndItsRoundsLowerHealthAndFlashTheHitMarker()
     {
         Game.Start(2, () => Game.FirstWave(1, 0, 0));
@@ -58,6 +77,10 @@
         Game.Run("wait 0.6");
         // The hit marker switches off again within 0.6 s.
         Assert.False(marker.enabled);
+        // A second round costs another 5 and flashes the hit marker again.
+        Game.Until(() => Game.Text("Health") != "95", 12);
+        Assert.Equal("90", Game.Text("Health"));
+        Assert.True(marker.enabled);
     }
 
     [Fact]
@@ -80,6 +103,19 @@
         Assert.Equal(("-5", 0f), (Game.Text("Health"), Time.timeScale));
         // The tank is expected to have stopped near z 27.
         Assert.Equal(27, Game.Find<Tank>().transform.position.z, 0.5f);
+    }
+
+    [Fact]
+    public void BothHumveesOfATwoHumveeWaveAimAtTheBase()
+    {
+        Game.Start(2, () => Game.FirstWave(2, 0, 0));
+        Game.Until(() => Game.Count("Humvee(Clone)") == 2, 10);
+        var target = Game.Object("Base").transform;
+        var humvees = Object.FindObjectsOfType<HumveeMinigun>();
+        Assert.Equal(2, humvees.Length);
+        Game.Until(() => humvees[0].target == target && humvees[1].target == target, 12);
+        // Whichever humvee fired and however many rounds have landed, each one took exactly 5.
+        Assert.Equal(0, (100 - int.Parse(Game.Text("Health"))) % 5);
     }
 
     [Fact]
@@ -110,6 +146,21 @@
         Game.Run("wait 2");
         // Explosion clones remove themselves within 2 s.
         Assert.Equal(0, Game.Count("Explosion(Clone)"));
+        // The destroyed humvee is scored once only, even after more game time.
+        Assert.Equal("100", Game.Text("Score"));
+    }
+
+    [Fact]
+    public void TurretRoundsDestroyBothHumveesOfAWaveAndScoreEach()
+    {
+        Game.Start(2, () => Game.FirstWave(2, 0, 0));
+        Game.Until(() => Game.Count("Humvee(Clone)") == 2, 10);
+        Game.Run("send LevelMaster SignalFireOn");
+        Game.Until(() => Game.Count("Humvee(Clone)") == 0, 8);
+        Game.Run("send LevelMaster SignalFireOff");
+        // Each destroyed humvee adds 100, and neither got as far as taking DefensePoints.
+        Assert.Equal("200", Game.Text("Score"));
+        Assert.Equal("100", Game.Text("DefensePoints"));
     }
 
     [Fact]
@@ -121,5 +172,7 @@
         Game.Until(() => crate == null, 1.5f);
         // Firing alone reaches the crate, and the explosion appears at z 60 within one unit.
         Assert.Equal(60, Game.Object("Explosion(Clone)").transform.position.z, 1);
+        // The crate explodes once, not once per round that reached it.
+        Assert.Equal(1, Game.Count("Explosion(Clone)"));
     }
 }
